Copying company information to the clipboard always ends with the same success message, even when a stored value contains the "^" character that separates fields in the copied text. Such a value appears to end early, so whoever reads the block back can get a shortened company name or address without anyone noticing.

After copying, the user should be told which fields contain that character and asked to correct them, in place of the success message. The copied text itself must stay exactly as it is now, and companies without such values should see the same success message as today.

The clipboard block is a flat string. Each field is written as "^[Key]?value" and a last "^" closes the final value, so by the rule stated in the comment above the concatenation, a value runs from the "?" to the next "^". Nothing in the present lines checks whether a value itself holds a "^". They go in exactly as stored, the text goes to the clipboard, and the message box says the copy succeeded.

Take a company name of "Demo Co". The block holds "^[CompanyName]?Demo Co^[ContactName]?" followed by the contact, and reading up to the next "^" gives "Demo Co" back. Now take "North^South Ltd". The block holds "^[CompanyName]?North^South Ltd^[ContactName]?", and the same rule gives "North". The rest is stray text before the next key. Both cases show "Company Information Copied Successfully to Clipboard.", which is misleading in the second.

The first idea is to escape or replace the character. I reject it because the text leaves the program, and whatever reads it probably knows only the present layout. An escape would give that reader a character sequence it does not expect, and dropping the "^" silently would make the copied value differ from the stored one. The block therefore has to stay the same, character for character, and the useful thing to do is to tell the user, who can correct the value at its source.

The second idea is to refuse the copy when a value holds the separator. That is harsher than the problem deserves: seventeen of the eighteen fields may be perfectly good, and a tolerant reader that looks for "^[" rather than a bare "^" might even cope. So I still put the block on the clipboard and replace only the closing message. The user ends up with what they have today plus a warning that names the fields.

Where to check is the more interesting question. Today each field is spread over three spots: a local for the column, a local for the value, and a line in the long concatenation that joins a key to that value. The method has no single point through which all values pass. Testing each of the eighteen value locals would add a fourth spot per field, and a field introduced later would easily miss it.

I therefore want one small function that takes a key, a row and a column, reads the value, notes the key if the value holds the separator, and returns the field text. The concatenation then becomes a list of eighteen calls, each tying a key directly to its column. The column and value locals have no further purpose, and the check cannot be skipped for a field that is written this way.

The tax table is also fetched twice at present, once for the federal fields and once for the two state identifiers, though both variables come from dataSet11.CompanyTaxInformation and both read Rows[0]. With a row variable for that table, the state fields can use the same row as the federal ones, so the second fetch goes too. The values are the same because it is the same table and the same row.

I split building from copying. BuildCompanyInformationBlock returns the text and fills a list of the keys in question, while CopyCompanyInformationToClipboard puts the text on the clipboard and chooses the message. The copy method keeps its name, its internal access and its empty parameter list, because the form's combo and validation code calls it as a plain statement. The build half shows nothing and does not touch the clipboard, which makes it the natural thing to test.

Order and failure behaviour should not move. The general row is still fetched before the tax row, and an empty table still makes the Rows indexer throw before the clipboard is reached. A DBNull cell still turns into an empty string through ToString, which holds no "^" and so never leads to a warning. If SetDataObject throws, neither message appears, just as the success message does not appear today. The copy flag keeps its value of true and its explanation, and now sits next to the call that uses it.

For the test itself I use string.Contains, which compares ordinally and so does not depend on the culture of the machine. I give the separator a named constant, because the field function, the closing mark and the warning text all have to agree on it. I do not look for "?" in values: the first "?" after the bracketed key starts the value, and any later one is simply part of it. Brackets are harmless for the same reason, as long as no "^" comes before them.

The warning lists the keys as they stand in the block, such as CompanyName or Federal_TradeName, one per line and in block order. Friendlier labels would need a second name for every field, and the keys are readable enough to find the right box on the form. The text says that the information was copied, that the character marks the end of a field, and that the user should take it out and copy again. It uses the same caption as the success message, with a warning icon instead of the information one.

With the name "North^South Ltd", the clipboard text comes out the same as before, the list holds "CompanyName", and the user sees the warning with that one key. With an address of "12 Main^Suite 4" as well, the list holds "CompanyName" and then "Address1". With "Demo Co" and otherwise ordinary values the list is empty, and the familiar success message appears unchanged.

A test should pin the full block for a row pair with known values, key order and closing "^" included, since that layout is what another reader may rest on. It should then put a "^" into one general field and one tax field, and check that the block still carries both values verbatim while the list names exactly those two keys in order. A value that is only "^" and a DBNull cell are worth a case each: the first must be listed and the second must not.

What remains to be checked is whether the form writes pending input into the data set before the copy is started. If it does not, a user who corrects a field and copies again at once could see the warning a second time. That would come from the stored value still being the old one, and the copied block would hold the same old value, so the warning would at least be honest about what is on the clipboard.

@@ -3,13 +3,15 @@
  * and tax tables into one delimited text block on the clipboard, shows a warning before a custom
  * income, tax or deduction category is added, and opens tutorial pages from link labels. The
  * clipboard block is framed by a header and a footer that both carry the program year and product
- * version, with each field written as a bracketed key and its value. Shared static tables list
+ * version, with each field written as a bracketed key and its value. The user is warned when a
+ * value holds the character that separates the fields. Shared static tables list
  * month names and federal company types in fixed order, and a small struct pairs a control name
  * with an error text.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Diagnostics ;
@@ -46,7 +48,18 @@
                                                     new CompanySetupForm.CompanyType("Agricultural (Form 943)")};
         private static MainForm frmMainStatic = null;
 
-        internal void CopyCompanyInformationToClipboard()
+        /// <summary>
+        /// Opens every field of the clipboard block and closes the value before it. A value that
+        /// holds this character therefore seems to end early when the block is read back.
+        /// </summary>
+        private const string strClipboardSeparator = "^";
+
+        /// <summary>
+        /// Returns the whole clipboard block for the first row of the company general and tax
+        /// tables. The key of each field whose value holds the separator is added to
+        /// lstAmbiguousKeys, in block order. The block carries such values unchanged.
+        /// </summary>
+        private string BuildCompanyInformationBlock(List<string> lstAmbiguousKeys)
         {
             // The header opens with a double brace and the footer closes with one, so the whole
             // block sits between "{{BEGIN" and "END}}". For example, with program year N and
@@ -58,85 +71,66 @@
                 ApplicationVersion.strProductVersion +
                 "#}";
 
-            // Passed to SetDataObject as its copy flag, so the text stays on the clipboard after
-            // the application exits.
-            bool copy = true;
-
             DataSet1.CompanyGeneralInformationDataTable companyInfo = dataSet11.CompanyGeneralInformation;
-            System.Data.DataColumn companyName = companyInfo.CompanyNameColumn;
-            System.Data.DataColumn contactNameFirst = companyInfo.ContactNameFirstColumn;
-            System.Data.DataColumn address1 = companyInfo.Address1Column;
-            System.Data.DataColumn address2 = companyInfo.Address2Column;
-            System.Data.DataColumn city = companyInfo.CityColumn;
-            System.Data.DataColumn state = companyInfo.StateColumn;
-            System.Data.DataColumn zipcode = companyInfo.ZipCodeColumn;
-            System.Data.DataColumn phone = companyInfo.PhoneNumberColumn;
-            System.Data.DataColumn fax = companyInfo.FaxNumberColumn;
-            System.Data.DataColumn eMail = companyInfo.EmailColumn;
             // Every value comes from Rows[0], so each table must hold at least one row or the
             // indexer throws before anything reaches the clipboard. A DBNull cell becomes an empty
             // string through ToString.
-            string strvalcompanyName = companyInfo.Rows[0][companyName].ToString();
-            string strvalcontactNameFirst = companyInfo.Rows[0][contactNameFirst].ToString();
-            string strvaladdress1 = companyInfo.Rows[0][address1].ToString();
-            string strvaladdress2 = companyInfo.Rows[0][address2].ToString();
-            string strValcity = companyInfo.Rows[0][city].ToString();
-            string strValstate = companyInfo.Rows[0][state].ToString();
-            string strValzipcode = companyInfo.Rows[0][zipcode].ToString();
-            string strValphone = companyInfo.Rows[0][phone].ToString();
-            string strValfax = companyInfo.Rows[0][fax].ToString();
-            string strValeMail = companyInfo.Rows[0][eMail].ToString();
+            System.Data.DataRow rowCompanyInfo = companyInfo.Rows[0];
 
             DataSet1.CompanyTaxInformationDataTable companyTax = dataSet11.CompanyTaxInformation;
-            System.Data.DataColumn federalEmployerIdNo = companyTax.FederalEmployerIdNumberColumn;
-            System.Data.DataColumn federalTradeName = companyTax.FederalTradeNameColumn;
-            System.Data.DataColumn federalCompanyType = companyTax.FederalCompanyTypeColumn;
-            System.Data.DataColumn federalW3ControlNumber = companyTax.FedW3ControlNumberColumn;
-            System.Data.DataColumn federalW3EstablishmentNumber = companyTax.FedW3EstablishmentNumberColumn;
-            System.Data.DataColumn federalW3OtherEinUsed = companyTax.FedW3OtherEinUsedThisYearColumn;
-            string strValfederalCompanyType = companyTax.Rows[0][federalCompanyType].ToString();
-            string strValfederalEmployerIdNo = companyTax.Rows[0][federalEmployerIdNo].ToString();
-            string strValfederalTradeName = companyTax.Rows[0][federalTradeName].ToString();
-            string strValfederalW3ControlNumber = companyTax.Rows[0][federalW3ControlNumber].ToString();
-            string strValfederalW3EstablishmentNumber = companyTax.Rows[0][federalW3EstablishmentNumber].ToString();
-            string strValfederalW3OtherEinUsed = companyTax.Rows[0][federalW3OtherEinUsed].ToString();
-
-            // Reads the same CompanyTaxInformation table again, for the two state identifiers from
-            // that first row.
-            DataSet1.CompanyTaxInformationDataTable companyTaxInformation = dataSet11.CompanyTaxInformation;
-            System.Data.DataColumn stateIdNumber = companyTaxInformation.StateIdNumberColumn;
-            System.Data.DataColumn stateUnemploymentAccountNumber = companyTaxInformation.StateUnemploymentAccountNumberColumn;
-            string strValstateIdNumber = companyTaxInformation.Rows[0][stateIdNumber].ToString();
-            string strValstateUnemploymentAccountNumber = companyTaxInformation.Rows[0][stateUnemploymentAccountNumber].ToString();
+            // Holds the federal fields as well as the two state identifiers.
+            System.Data.DataRow rowCompanyTax = companyTax.Rows[0];
 
             // Each field is written as "^[Key]?value", and a final "^" closes the last value, so
             // every value sits between "?" and the next "^". For example, a company name of Demo
             // Co gives "^[CompanyName]?Demo Co^". Values are inserted exactly as stored.
             strCompanyData +=
-            "^[CompanyName]?" + strvalcompanyName +
-            "^[ContactName]?" + strvalcontactNameFirst +
-            "^[Address1]?" + strvaladdress1 +
-            "^[Address2]?" + strvaladdress2 +
-            "^[City]?" + strValcity +
-            "^[State]?" + strValstate +
-            "^[ZipCode]?" + strValzipcode +
-            "^[Phonenumber]?" + strValphone +
-            "^[Faxnumber]?" + strValfax +
-            "^[Email]?" + strValeMail +
-            "^[Federal_CompanyType]?" + strValfederalCompanyType +
-            "^[Federal_EmployerIDnumber]?" + strValfederalEmployerIdNo +
-            "^[Federal_TradeName]?" + strValfederalTradeName +
-            "^[Federal_ControlNumber]?" + strValfederalW3ControlNumber +
-            "^[Federal_EstablishmentNumber]?" + strValfederalW3EstablishmentNumber +
-            "^[Federal_OtherEIN]?" + strValfederalW3OtherEinUsed +
-            "^[State_IdNumber]?" + strValstateIdNumber +
-            "^[State_UnemploymentAccountNumber]?" + strValstateUnemploymentAccountNumber +
-            "^";
+                FormatClipboardField("CompanyName", rowCompanyInfo, companyInfo.CompanyNameColumn, lstAmbiguousKeys) +
+                FormatClipboardField("ContactName", rowCompanyInfo, companyInfo.ContactNameFirstColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Address1", rowCompanyInfo, companyInfo.Address1Column, lstAmbiguousKeys) +
+                FormatClipboardField("Address2", rowCompanyInfo, companyInfo.Address2Column, lstAmbiguousKeys) +
+                FormatClipboardField("City", rowCompanyInfo, companyInfo.CityColumn, lstAmbiguousKeys) +
+                FormatClipboardField("State", rowCompanyInfo, companyInfo.StateColumn, lstAmbiguousKeys) +
+                FormatClipboardField("ZipCode", rowCompanyInfo, companyInfo.ZipCodeColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Phonenumber", rowCompanyInfo, companyInfo.PhoneNumberColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Faxnumber", rowCompanyInfo, companyInfo.FaxNumberColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Email", rowCompanyInfo, companyInfo.EmailColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Federal_CompanyType", rowCompanyTax, companyTax.FederalCompanyTypeColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Federal_EmployerIDnumber", rowCompanyTax, companyTax.FederalEmployerIdNumberColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Federal_TradeName", rowCompanyTax, companyTax.FederalTradeNameColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Federal_ControlNumber", rowCompanyTax, companyTax.FedW3ControlNumberColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Federal_EstablishmentNumber", rowCompanyTax, companyTax.FedW3EstablishmentNumberColumn, lstAmbiguousKeys) +
+                FormatClipboardField("Federal_OtherEIN", rowCompanyTax, companyTax.FedW3OtherEinUsedThisYearColumn, lstAmbiguousKeys) +
+                FormatClipboardField("State_IdNumber", rowCompanyTax, companyTax.StateIdNumberColumn, lstAmbiguousKeys) +
+                FormatClipboardField("State_UnemploymentAccountNumber", rowCompanyTax, companyTax.StateUnemploymentAccountNumberColumn, lstAmbiguousKeys) +
+                strClipboardSeparator;
 
             strCompanyData += "{Payroll Mate (" + MainForm.nProgramYear.ToString() + ") #" +
                 ApplicationVersion.strProductVersion + "# END}}";
-            // If the clipboard call throws, the success message below is never shown.
+            return strCompanyData;
+        }
+
+        /// <summary>
+        /// Puts the company block on the clipboard, then shows either the success message or, when
+        /// some values hold the field separator, a warning that names those fields.
+        /// </summary>
+        internal void CopyCompanyInformationToClipboard()
+        {
+            // Passed to SetDataObject as its copy flag, so the text stays on the clipboard after
+            // the application exits.
+            bool copy = true;
+
+            List<string> lstAmbiguousKeys = new List<string>();
+            string strCompanyData = BuildCompanyInformationBlock(lstAmbiguousKeys);
+
+            // If the clipboard call throws, neither of the messages below is shown.
             System.Windows.Forms.Clipboard.SetDataObject(strCompanyData, copy);
+
+            if (lstAmbiguousKeys.Count > 0)
+            {
+                ShowAmbiguousFieldsWarning(lstAmbiguousKeys);
+                return;
+            }
 
             System.Windows.Forms.MessageBox.Show(
                 "Company Information Copied Successfully to Clipboard.",
@@ -145,6 +139,48 @@
                 MessageBoxIcon.Information
             );
         }
+
+        /// <summary>
+        /// Returns one field of the clipboard block as "^[Key]?value", with the value exactly as
+        /// stored. If the value holds the separator, the key is added to lstAmbiguousKeys.
+        /// </summary>
+        private static string FormatClipboardField(
+            string strKey,
+            System.Data.DataRow row,
+            System.Data.DataColumn column,
+            List<string> lstAmbiguousKeys)
+        {
+            string strValue = row[column].ToString();
+
+            if (strValue.Contains(strClipboardSeparator))
+            {
+                lstAmbiguousKeys.Add(strKey);
+            }
+
+            return strClipboardSeparator + "[" + strKey + "]?" + strValue;
+        }
+
+        /// <summary>
+        /// Tells the user that the block was copied but that the listed fields may be cut short
+        /// when it is read back. The keys are shown one per line, as they stand in the block.
+        /// </summary>
+        private void ShowAmbiguousFieldsWarning(List<string> lstAmbiguousKeys)
+        {
+            string strMessage = string.Format(
+                "Company Information was copied to the Clipboard, but these fields contain the character {0}\n\n{1}\n\n" +
+                "This character marks the end of a field, so these values may be cut short when the information is read back. " +
+                "Please remove it from these fields and copy again.",
+                strClipboardSeparator,
+                string.Join("\n", lstAmbiguousKeys.ToArray()));
+
+            System.Windows.Forms.MessageBox.Show(
+                strMessage,
+                MainForm.strDefaultMessageBoxCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
+        }
+
         /// <summary>
         /// The members take the default values 0, 1 and 2 in the order listed.
         /// </summary>
